The camera import tests only ever use the first of a ledger's two points, and every test image is the same size. An import that put one point's shots on another point, or gave a task item the wrong image, could still pass. Let a test choose which points the camera's ledger has and how large its images are. Then cover daily records of several points, a task with several points shot, and two tasks that shot the same point. Each record and IR image must end up where it belongs. Existing checks and callers keep working.

The test that imports daily records and a task lays out the camera's ledger, takes the id at inspectionPointList[0], and makes one IR image and one photo for that point. Its closing check on the image is File.Exists on the item's IRPath. That proves some file reached the local side. It says nothing about whose image it is, which matters as soon as a camera holds shots of more than one point.

Two helpers cause this narrowness. CameraLedger takes no arguments and always parses the same JSON, with the points A-触头 and B-触头. Jpeg takes only a name and always saves an 8 by 6 bitmap. A test can therefore neither ask for a third point nor make two images that can be told apart after an import, short of building its own ledger and bitmaps by hand.

For images I want a mark that survives a trip to the camera and back, and the pixel size is the simplest one. Comparing file bytes would be stricter, but it would also forbid the import from rewriting metadata in an IR file, and I have no reason to pin that. Comparing file names would tie the tests to whatever naming the local store uses. Dimensions say which source image a file came from and nothing more.

So Jpeg gains an optional width and height, defaulting to 8 and 6. Jpeg("P1-IR.jpg") gives an 8 by 6 image under the present lines and the same under the new ones. Jpeg("P1-IMG.jpg", 16, 12) does not compile today and will give a 16 by 12 image. DeviceViewTests calls the helper with just a name, so its calls still compile and get the image they get now. The comment about the template's IRSize has to speak of the default size, because the bitmap is no longer always that.

CameraLedger becomes a method that accepts point names. With none given it falls back to the two names it writes today, so the tests that call it bare keep their ledger: one region, one equipment, A-触头 and B-触头 in that order, each with a fresh GUID. Given three names, it produces three points in the order they are passed. I prefer this to a second ledger builder, which would repeat the long JSON line and could drift from the first.

The JSON currently carries points with empty ids that a loop fills in afterwards. With names coming from the caller it is simpler to leave the point array empty and append an object per name, id first and name second, as the literal has them now. The comment above the JSON describes the empty ids, so it has to change as well. Ids stay unique between tests because every point still gets its own GUID.

Tests with several points need all the ids, and the existing one spells out a path to the first. The path to the point array then has two users, the builder and the lookup, so I keep it in one constant and let PointIDs return the ids in ledger order. The existing test takes element 0 of that list, which is the very id it selects today.

Reading an imported image back deserves a helper too. ImportedIRSize finds the local task's item for a point, asserts that the file exists, and opens it to return its size. Keeping the existence check inside means a missing file fails with its path in the message instead of an obscure drawing error. The bitmap is disposed before returning, so the file is not held open.

The existing test can be sharpened cheaply with this. Its photo becomes 16 by 12 while the IR image stays 8 by 6, and after the File.Exists check it also expects 8 by 6 at the item's IR path. Today an import that stored the photo as the IR file passes, since the test only checks that the file exists. With the new lines that mistake reports 16 by 12 and fails. The test that imports the ledger alone also gains a check that the point ids come through unchanged, because records are matched to points by id.

For daily records, the new test names three points and shoots the first twice on different days, the second once and the third never. Counting every record on the first point would give 3 where the test expects 2, and crediting the last shot to the wrong point would break the 1. For the unshot point I sum TotalCount over any matching entries and expect 0. That holds whether the daily view lists such a point with zero or leaves it out, a choice I don't want to fix here.

I leave the critical defect count out of that test. All three shots are marked critical, but whether two critical shots of one point count once or twice is a matter of the view's own rule, and I would be guessing. The single-shot test already expects 1 there, which has only one reading.

For a task with several points, the IR images are 8 by 6, 16 by 12 and 24 by 18, and every photo is 32 by 24. The shots go onto the camera from the last point to the first, so an import that pairs images with points by position instead of by id hands the first point 24 by 18 where 8 by 6 is expected. The shot times still rise in the order of shooting, 9:20, 9:30 and 9:40, so the card reads like a plausible round.

The last case is two tasks that shoot the same point, one with an 8 by 6 image and a recheck the next day with a 16 by 12 one. If local images were filed by point alone, the later import would overwrite the earlier. I import the recheck first and the original second and look at both only afterwards, so an overwrite in either direction shows up as a wrong size on one of them.

One assumption remains: the import probably stores the camera's image at its own dimensions. If it rescales, the size checks fail, and that still has to be checked when the tests run. Each new test waits for Connected only after the card is filled, as the existing ones do, so no timing changes. The header comment should also mention the several-point cases and why the image sizes differ, since nobody would otherwise guess that the dimensions carry meaning.

@@ -2,7 +2,8 @@
  * Drives the application services against a camera served by DeviceServer on loopback. Each test
  * lays out a fresh DeviceCard folder under a unique serial, serves it on a free port, and turns it
  * on through Connected. The tests then exercise detection, pushing and pulling ledgers, and
- * importing daily records and tasks. Detection starts once per run through Detect and the static
+ * importing daily records and tasks, of one point and of several, where images of different sizes
+ * tell whose shot is whose. Detection starts once per run through Detect and the static
  * detecting flag, which DeviceViewTests also reads. The shared Device collection keeps the two
  * classes from running at the same time, and WaitFor polls because listing and downloads complete
  * asynchronously.
@@ -53,6 +54,10 @@
         /// process, by whichever class constructs first.
         /// </summary>
         internal static bool detecting;
+        /// <summary>
+        /// Where a camera ledger's JSON keeps the points of its one equipment.
+        /// </summary>
+        const string PointsPath = "locationList[0].deviceList[0].inspectionPointList";
         readonly DeviceCard card;
         readonly DeviceServer server;
         readonly DeviceID deviceID;
@@ -135,17 +140,23 @@
         }
 
         /// <summary>
-        /// A ledger on the camera, as it keeps one synced from a PC: one region, one equipment, two points.
-        /// </summary>
-        JObject CameraLedger()
-        {
-            // The JSON has no ledger id and empty point ids. Both are filled with new GUIDs below,
-            // so ledgers and points from different tests never share ids.
-            JObject ledger = JObject.Parse("{'name':'相机站','createDate':'2024-02-01 08:00:00','updateDate':'2024-02-01 08:00:00','locationList':[{'id':'R1','name':'3号间隔','deviceList':[{'id':'E1','name':'刀闸','inspectionPointList':[{'id':'','name':'A-触头'},{'id':'','name':'B-触头'}]}]}]}");
+        /// A ledger on the camera, as it keeps one synced from a PC: one region, one equipment, and the named
+        /// points in the order given, or two points when none are named.
+        /// </summary>
+        JObject CameraLedger(params string[] pointNames)
+        {
+            if (pointNames.Length == 0)
+            {
+                pointNames = new[] { "A-触头", "B-触头" };
+            }
+            // The JSON has no ledger id and no points. Both are filled in below with new GUIDs as
+            // ids, so ledgers and points from different tests never share ids.
+            JObject ledger = JObject.Parse("{'name':'相机站','createDate':'2024-02-01 08:00:00','updateDate':'2024-02-01 08:00:00','locationList':[{'id':'R1','name':'3号间隔','deviceList':[{'id':'E1','name':'刀闸','inspectionPointList':[]}]}]}");
             ledger["id"] = Guid.NewGuid().ToString("N");
-            foreach (JToken point in ledger.SelectTokens("locationList[0].deviceList[0].inspectionPointList[*]"))
-            {
-                point["id"] = Guid.NewGuid().ToString("N");
+            JArray points = (JArray)ledger.SelectToken(PointsPath);
+            foreach (string pointName in pointNames)
+            {
+                points.Add(new JObject(new JProperty("id", Guid.NewGuid().ToString("N")), new JProperty("name", pointName)));
             }
             // The ledger is written onto the card before the server starts, so it is part of what
             // the device offers once connected.
@@ -153,15 +164,38 @@
             return ledger;
         }
 
-        internal static string Jpeg(string name)
+        /// <summary>
+        /// The ids of a camera ledger's points, in the ledger's order.
+        /// </summary>
+        static List<string> PointIDs(JObject ledger)
+        {
+            return ledger.SelectToken(PointsPath).Select(p => (string)p["id"]).ToList();
+        }
+
+        /// <summary>
+        /// The size of the IR image that a locally imported task holds for a point. Images made with
+        /// different sizes can so be told apart after the import.
+        /// </summary>
+        static Size ImportedIRSize(string taskID, string pointID)
+        {
+            string path = new QueryLocalTaskService().GetTask(new TaskID(taskID)).Data.TaskItemList.Single(i => i.PointId == pointID).IRPath;
+            // Checked first, so a missing image fails with its path.
+            Assert.True(File.Exists(path), path);
+            using (Bitmap bitmap = new Bitmap(path))
+            {
+                return bitmap.Size;
+            }
+        }
+
+        internal static string Jpeg(string name, int width = 8, int height = 6)
         {
             // A fresh GUID folder per call lets callers reuse a file name such as P1-IR.jpg
             // without overwriting an earlier image.
             string path = Path.Combine(TestSystem.Root, Guid.NewGuid().ToString("N"), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The 8 by 6 bitmap matches the IRSize the template test declares, and that test's 4
-            // by 3 target at 1,1 fits inside it.
-            using (Bitmap bitmap = new Bitmap(8, 6))
+            // The default 8 by 6 bitmap matches the IRSize the template test declares, and that
+            // test's 4 by 3 target at 1,1 fits inside it. Other sizes mark an image as a given shot's.
+            using (Bitmap bitmap = new Bitmap(width, height))
             {
                 bitmap.Save(path, ImageFormat.Jpeg);
             }
@@ -263,6 +297,9 @@
             Assert.Equal("相机站", local.Name);
             Assert.Equal(new[] { "3号间隔" }, local.LocationList.Select(l => l.Name));
             Assert.Equal(new[] { "A-触头", "B-触头" }, local.InspectionPointList.Select(p => p.GetPointName()));
+            // Daily records and task items refer to points by id, so the ids have to come through
+            // unchanged.
+            Assert.Equal(PointIDs(ledger), local.InspectionPointList.Select(p => p.ID));
         }
 
         [Fact]
@@ -270,9 +307,10 @@
         {
             JObject ledger = CameraLedger();
             LedgerID ledgerID = new LedgerID((string)ledger["id"]);
-            string pointID = (string)ledger.SelectToken("locationList[0].deviceList[0].inspectionPointList[0].id");
+            string pointID = PointIDs(ledger)[0];
             string ir = Jpeg("P1-IR.jpg");
-            string dc = Jpeg("P1-IMG.jpg");
+            // Larger than the IR image, so the two can't be mistaken for each other below.
+            string dc = Jpeg("P1-IMG.jpg", 16, 12);
             // A single daily shot of the first point, marked DefectType.Critical. The imported
             // daily view must therefore count one critical defect and one record for that point.
             card.AddDailyShot(ledgerID.ID, pointID, ir, dc, new DateTime(2024, 3, 5, 9, 30, 0), 86.5f, 21f, (int)DefectType.Critical);
@@ -296,6 +334,73 @@
             // The IR file has to exist on disk locally, showing the images are copied along with
             // the task records.
             Assert.True(File.Exists(local.TaskItemList.Single(i => i.PointId == pointID).IRPath));
+            Assert.Equal(new Size(8, 6), ImportedIRSize(taskID, pointID));
+        }
+
+        [Fact]
+        public void DeviceDailyRecords_OfSeveralPoints_CountedOnTheirOwnPoint()
+        {
+            JObject ledger = CameraLedger("A-触头", "B-触头", "C-触头");
+            LedgerID ledgerID = new LedgerID((string)ledger["id"]);
+            List<string> pointIDs = PointIDs(ledger);
+            // The first point is shot on two days, the second once and the third never, so each
+            // point has a count of its own.
+            card.AddDailyShot(ledgerID.ID, pointIDs[0], Jpeg("P1-IR.jpg"), Jpeg("P1-IMG.jpg"), new DateTime(2024, 3, 5, 9, 30, 0), 86.5f, 21f, (int)DefectType.Critical);
+            card.AddDailyShot(ledgerID.ID, pointIDs[0], Jpeg("P2-IR.jpg"), Jpeg("P2-IMG.jpg"), new DateTime(2024, 3, 6, 9, 30, 0), 88f, 21f, (int)DefectType.Critical);
+            card.AddDailyShot(ledgerID.ID, pointIDs[1], Jpeg("P3-IR.jpg"), Jpeg("P3-IMG.jpg"), new DateTime(2024, 3, 6, 9, 40, 0), 90f, 21f, (int)DefectType.Critical);
+            Assert.NotNull(Connected());
+
+            AppServiceResult daily = new SynDeviceLedgerDailyService().Syn(ledgerID, deviceID);
+            Assert.True(daily.IsSuccess, daily.Message);
+            var view = new QueryLocalLedgerDailyService().GetLedgerDailyView(ledgerID);
+            Assert.Equal(2, view.PointDailyViewList.Single(p => p.PointID == pointIDs[0]).TotalCount);
+            Assert.Equal(1, view.PointDailyViewList.Single(p => p.PointID == pointIDs[1]).TotalCount);
+            // Summed, so it holds whether a point without records is listed or left out.
+            Assert.Equal(0, view.PointDailyViewList.Where(p => p.PointID == pointIDs[2]).Sum(p => p.TotalCount));
+        }
+
+        [Fact]
+        public void DeviceTask_OfSeveralPoints_EachItemImportedWithItsOwnImage()
+        {
+            JObject ledger = CameraLedger("A-触头", "B-触头", "C-触头");
+            List<string> pointIDs = PointIDs(ledger);
+            Size[] sizes = new[] { new Size(8, 6), new Size(16, 12), new Size(24, 18) };
+            string taskID = card.AddTask((string)ledger["id"], "巡检任务", new DateTime(2024, 3, 6, 9, 0, 0));
+            // Shot from the last point to the first, so images matched to points by position
+            // instead of by id end up on the wrong ones.
+            for (int i = sizes.Length - 1; i >= 0; i--)
+            {
+                string ir = Jpeg("P" + (i + 1) + "-IR.jpg", sizes[i].Width, sizes[i].Height);
+                string dc = Jpeg("P" + (i + 1) + "-IMG.jpg", 32, 24);
+                card.AddTaskShot(taskID, pointIDs[i], ir, dc, new DateTime(2024, 3, 6, 9, 40 - 10 * i, 0));
+            }
+            Assert.NotNull(Connected());
+
+            AppServiceResult task = new SynDeviceTaskService().Syn(new TaskID(taskID), deviceID);
+            Assert.True(task.IsSuccess, task.Message);
+            Assert.Equal(sizes, pointIDs.Select(id => ImportedIRSize(taskID, id)));
+        }
+
+        [Fact]
+        public void DeviceTasks_OfTheSamePoint_KeepTheirOwnImages()
+        {
+            JObject ledger = CameraLedger();
+            string pointID = PointIDs(ledger)[0];
+            string first = card.AddTask((string)ledger["id"], "巡检任务", new DateTime(2024, 3, 6, 9, 0, 0));
+            string second = card.AddTask((string)ledger["id"], "复测任务", new DateTime(2024, 3, 7, 9, 0, 0));
+            card.AddTaskShot(first, pointID, Jpeg("T1-IR.jpg", 8, 6), Jpeg("T1-IMG.jpg", 32, 24), new DateTime(2024, 3, 6, 9, 10, 0));
+            card.AddTaskShot(second, pointID, Jpeg("T2-IR.jpg", 16, 12), Jpeg("T2-IMG.jpg", 32, 24), new DateTime(2024, 3, 7, 9, 10, 0));
+            Assert.NotNull(Connected());
+
+            // Both are imported before either is looked at, so one overwriting the other's image
+            // shows.
+            foreach (string taskID in new[] { second, first })
+            {
+                AppServiceResult task = new SynDeviceTaskService().Syn(new TaskID(taskID), deviceID);
+                Assert.True(task.IsSuccess, task.Message);
+            }
+            Assert.Equal(new Size(8, 6), ImportedIRSize(first, pointID));
+            Assert.Equal(new Size(16, 12), ImportedIRSize(second, pointID));
         }
     }
 }
